The import structures dialog lists entries by name only. Two entries registered under the same name look identical, in the list and in the question asked before removal, so a user can edit or remove the wrong one. Nothing shows either that an entry's file has since been moved or deleted.

Show each entry's file beside its name, make the full path readable, and mark entries whose file cannot be found. The removal question should state the file too. The window may grow wider for this. Entry order, working on one entry at a time, and what Edit and Remove do should stay the same.

The dialog puts the registry entries straight into a ListBox and sets DisplayMember to Name, so the name is the only thing a user ever sees of an entry. Yet each entry also carries a Filename, and that is what tells two entries apart and what Edit works on. The information is already in hand when the list is built and is simply never shown. The confirmation before removal has the same gap, since it builds its question from entry.Name alone.

Take two entries both named Tubes, one with Filename C:\Data\tubes.xml and the other with D:\Old\tubes.xml, where the second file has been deleted. Today the list shows Tubes twice, and choosing Remove on either asks "Remove Tubes from the list?". With the new lines the first row reads Tubes, C:\Data\tubes.xml and an empty state, while the second reads Tubes, D:\Old\tubes.xml and Missing, in grey. Removing the second asks the same question followed by a blank line and D:\Old\tubes.xml, so the user can see which of the two is about to go.

The smallest alternative is to keep the ListBox and glue the path onto the displayed text. That needs a wrapper object or a format handler, the paths would not line up under names of different lengths, and there would be no natural place for the missing mark. A ListView in details view gives me real columns with headings, a tooltip per row and a colour per row, all from Windows Forms, which the form already uses. The price is that the selection handling has to change, and that is confined to two handlers.

A ListView does not behave like a ListBox by default, so a few settings matter. MultiSelect has to be off, because both handlers act on one entry and a default ListView would let the user mark several and then silently use only the first. FullRowSelect lets a click on the path select the row, not only a click on the name. HideSelection has to be off as well, otherwise the marked row loses its highlight as soon as the focus moves to a button, at the very moment the user wants to check what is selected. I make the column headers non-clickable, since they would sort nothing and the rows keep the order in which the registry returns them.

The rows are no longer the entries themselves, so each ListViewItem carries its entry in Tag, and a small helper, selectedEntry, returns the entry of the selected row or null when there is none. Edit and Remove both use it in place of SelectedItem, and their existing null checks keep their meaning: with nothing selected, neither does anything. One small difference comes with the control: clicking the empty area of a ListView clears the selection, after which both buttons do nothing until a row is chosen again. That seems reasonable to me and needs no special handling.

For the missing mark I use File.Exists at the moment each row is built. It returns false for a null or empty name instead of throwing, so an entry without a usable file is marked Missing and does not break the listing. It also returns false when the file cannot be reached, for example on a disconnected drive, which is why I only mark the row and do not block Edit or remove anything automatically. The mark reflects the time of listing, and the list is rebuilt after Edit, so a file that has come back by then loses its mark.

Two things still have to be checked outside these lines. Name and Filename are probably both strings, given how they are joined into a message and passed to LoadStructureFile. Filename is probably a full path as well; if the registry were to store names relative to some template folder, File.Exists would look in the current directory and mark good entries as missing. The check also touches the disk once per row, which for a list that people maintain by hand should be negligible, though a dead network path could make it slow.

Three columns do not fit well in 420 pixels, so I widen the client area to 640 and leave the height at 320. The widths of 180, 350 and 80 come to 610, which leaves some room for a vertical scroll bar. A longer path is still cut off in its column, so the tooltip carries the whole of it. The toolbar code of the data source editor creates this form with no arguments, and that keeps working because the constructor's signature does not change. The opening comment says that entries are shown by name, so it has to be corrected too.

A test should register two entries with the same name, one pointing to an existing file and one to a path that does not exist, and check that the rows show both paths in registry order with only the second marked Missing. It should also select the second row and confirm that Remove names its path and unregisters that entry and not its namesake. Pressing Edit and Remove with nothing selected should open neither an editor nor a question.

@@ -1,6 +1,7 @@
 /*
- * Each listing asks a fresh TemplateRegistry for the import structure entries and shows them by
- * name. Edit, also reached by double-clicking, loads the entry's file into the structure editor
+ * Each listing asks a fresh TemplateRegistry for the import structure entries and shows each one
+ * with its name, its file and a mark if that file cannot be found.
+ * Edit, also reached by double-clicking, loads the entry's file into the structure editor
  * and shows the editor only if loading succeeded. Remove asks for confirmation before
  * unregistering. Both rebuild the list afterwards so it follows the register.
  */
@@ -16,7 +17,18 @@
     /// </summary>
     public class frmImportStructureManager : Form
     {
-        private ListBox lstStructures = new ListBox { Dock = DockStyle.Fill };
+        // MultiSelect is off because Edit and Remove act on one entry. HideSelection is off so that
+        // the selected row stays marked while a button has the focus.
+        private ListView lstStructures = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            HideSelection = false,
+            ShowItemToolTips = true,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable
+        };
 
         public frmImportStructureManager()
         {
@@ -24,7 +36,10 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(420, 320);
+            ClientSize = new System.Drawing.Size(640, 320);
+            lstStructures.Columns.Add("Name", 180);
+            lstStructures.Columns.Add("File", 350);
+            lstStructures.Columns.Add("State", 80);
             Button btnEdit = new Button { Text = "Edit" };
             Button btnRemove = new Button { Text = "Remove" };
             // Close and Escape both end the dialog with OK; there is nothing to apply, as removals
@@ -49,17 +64,34 @@
             // A null result from the registry is treated as an empty list.
             foreach (TemplateRegistry.RegTemplateEntry entry in new TemplateRegistry().ListAllTemplates(TemplateRegistry.TemplateTypes.ImportStructure) ?? new System.Collections.Generic.List<TemplateRegistry.RegTemplateEntry>())
             {
-                lstStructures.Items.Add(entry);
+                bool missing = !System.IO.File.Exists(entry.Filename);
+                ListViewItem item = new ListViewItem(new string[] { entry.Name, entry.Filename, missing ? "Missing" : "" });
+                // The handlers get the registry entry back from the Tag of the selected row.
+                item.Tag = entry;
+                // A long path is cut off in its column; the tooltip has all of it.
+                item.ToolTipText = entry.Filename;
+                if (missing)
+                {
+                    item.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+                lstStructures.Items.Add(item);
             }
-            // The items are the registry entries themselves, so the handlers get them back from
-            // SelectedItem; the list shows their Name.
-            lstStructures.DisplayMember = "Name";
+        }
+
+        // Returns the entry of the selected row, or null when no row is selected.
+        private TemplateRegistry.RegTemplateEntry selectedEntry()
+        {
+            if (lstStructures.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return lstStructures.SelectedItems[0].Tag as TemplateRegistry.RegTemplateEntry;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // With nothing selected this is null and the click does nothing.
-            TemplateRegistry.RegTemplateEntry entry = lstStructures.SelectedItem as TemplateRegistry.RegTemplateEntry;
+            TemplateRegistry.RegTemplateEntry entry = selectedEntry();
             if (entry != null)
             {
                 frmDataImportStructureEditor editor = new frmDataImportStructureEditor();
@@ -74,10 +106,10 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            TemplateRegistry.RegTemplateEntry entry = lstStructures.SelectedItem as TemplateRegistry.RegTemplateEntry;
+            TemplateRegistry.RegTemplateEntry entry = selectedEntry();
             // The confirmation is asked only when an entry is selected, since the null check comes
-            // first.
-            if (entry != null && MessageBox.Show("Remove " + entry.Name + " from the list?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // first. It names the file as well, because two entries can have the same name.
+            if (entry != null && MessageBox.Show("Remove " + entry.Name + " from the list?" + Environment.NewLine + Environment.NewLine + entry.Filename, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 new TemplateRegistry().UnregisterStructure(entry);
                 listStructures();
